The accessories context does not tell pages whether linking both sides is possible. In a monaural session, or with products that lack accessory support, linking still reports as enabled. Pages need a bindable answer covering every condition, so they don't offer a link that cannot take effect.

SetUILinkState already works out the full answer. It sets IsUILinkEnabled from the connected/simulated check alone, then combines that with IsBinaural and product support in the local isLinkable. That local only feeds IsUILinked and is then dropped. A page bound to the context therefore sees the narrow flag and the resulting link state, but never whether a link is possible at all.

Two sessions show the gap, both with SetUILinkState(false), no mix of connected and simulated sides, and IsUILinked false beforehand. In a monaural session IsUILinkEnabled is true, isLinkable is false and IsUILinked stays false. In a binaural session with supporting products IsUILinkEnabled is true, isLinkable is true and IsUILinked also stays false, because it keeps its earlier value. Today both give the same pair, true and false, although only the second can be linked. With a separate IsUILinkAvailable, the first reports false and the second true.

I could narrow IsUILinkEnabled to the full condition instead, but the IsUILinked getter masks with that flag and existing bindings probably rely on its present meaning. Having each page repeat the session checks would spread the rule around. Publishing the value already computed is the smaller step: a bindable property with a private setter, in the same form as its neighbours, so only SetUILinkState decides it. I assign it before IsUILinked, so anything reacting to the link change reads an up-to-date availability.

The new value is false until SetUILinkState first runs, and it is only as fresh as the last call, which I say in its comment. The accessory features view model already makes that call, so no caller has to change, and the IsUILinked result is computed exactly as before. A test should pin the two sessions above, a session with one side connected and the other simulated giving false, and a change notification when availability flips while IsUILinked stays false.

@@ -63,6 +63,22 @@
             }
         }
 
+        private bool _IsUILinkAvailable;
+        /// <summary>
+        /// True when the two sides can really be linked: the session is binaural, its products
+        /// support accessories and IsUILinkEnabled is set. IsUILinkEnabled alone only rules out
+        /// one side being connected while the other is simulated. False until SetUILinkState has
+        /// run, and refreshed only by that method.
+        /// </summary>
+        public bool IsUILinkAvailable
+        {
+            get => _IsUILinkAvailable;
+            private set
+            {
+                base.SetProperty(ref _IsUILinkAvailable, value);
+            }
+        }
+
         private bool _IsUILinked;
         public bool IsUILinked
         {
@@ -114,6 +130,9 @@
         {
             IsUILinkEnabled = !_SessionHandler.IsOneSideConnectedOneSideSimulated();
             bool isLinkable = _SessionHandler.IsBinaural && AccessoriesHelper.AreSessionProductsSupportAccessories(_SessionHandler) && this.IsUILinkEnabled;
+            // Published before IsUILinked, so that whoever reacts to a link change already reads
+            // the matching availability.
+            IsUILinkAvailable = isLinkable;
             IsUILinked = setLinkedToDefault ? isLinkable: IsUILinked && isLinkable;
         }
 
